A ticket for a bus company's fiscal coupon can be filled with values the printer will not take. The field limits exist in this class, but nothing here uses them. The only checks live in the sending code, which looks at a few fields and misses others. Callers cannot find out in advance whether a ticket is acceptable.

The ticket should be able to report every field that breaks the printer's rules. That means missing mandatory data, text beyond the allowed length, and a seat that is not numeric. The report must not alter any values. This lets an application warn the operator before it opens the coupon.

Right now this class holds only data. The constructor takes origin, destination, boarding date, seat and platform. It leaves line, prefix, agent, agency and the two flags null or false until they are set. The setters store whatever they get. The class declares the printer's limits as internal constants: 40 characters for the text fields, 3 for the platform and 2 for the seat. The summary above those constants says plainly that nothing in the class enforces them, so the code that sends the ticket must cut or check.

That sending code is the coupon routine that opens the passenger ticket. From what I know of it, it checks whether `Origem` is longer than 40, whether `Destino` is null or empty, and whether `Plataforma` is null. It then builds a fixed-width record with `PadRight(40, ' ')`, `Poltrona.PadLeft(2, '0')` and `Plataforma.PadRight(3, ' ')`. Padding only widens a string and never shortens it. A seat of "123" stays "123" after `PadLeft(2, '0')`, and a five-character platform stays five characters after `PadRight(3, ' ')`. Either one pushes every later byte of the record out of place. Checks on agent, agency, line and prefix lengths may or may not exist further down in that routine, but nothing here guarantees them.

An application that builds a `Bilhete` from a sales screen cannot ask the ticket whether the printer will accept it. It learns about a problem only when opening the coupon fails, and even then it gets only the first check that tripped. The operator should see all the problems at once, before the fiscal operation starts.

I want the ticket to describe itself. It will gain a method that runs through the fields and returns one message per problem, in the same field order that `ToString` already uses. A read-only property will say whether that list is empty. Nothing is cut, trimmed or padded, and the caller keeps full control over what to do with a bad ticket.

The code suggests another route: make the setters throw when a value is too long or missing. I reject it. Today every caller can assign any string and then decide, and the coupon routine relies on getting a null `Linha` or `Agente` back when those were never set. Throwing setters would change results that callers rightly depend on. They would also make it impossible to build a ticket step by step, where a field may be temporarily empty. The class is also `[Serializable]`, and an exception from a setter does not fit well with data carried around like that.

A second route is a method that silently truncates fields to their limits. That hides data loss on a fiscal document. It also cannot fix a missing destination or a seat like "1A", so the ticket would still need checking anyway.

For the rules themselves, I follow what the constants and the sending code already imply. Origin, destination, seat and platform are mandatory, because the constructor requires them and the sender rejects some of them when absent. Null or an empty string both count as missing, which matches the sender's `Destino.Length == 0` test. Line, prefix, agent and agency are optional: null or empty is fine, but when given they must fit in 40 characters.

The seat must hold only the characters '0' to '9'. It is padded on the left with zeros, which only makes sense for a number. I compare character ranges instead of using `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts that a fiscal printer will not understand. A seat that is missing gets only the "not informed" message, not an extra digits message, so the digit helper treats null as acceptable. An empty string contains no characters, so it passes the digit loop trivially.

The boarding date is a `DateTime`, so it can never be invalid. It can still be `DateTime.MinValue`, which is what an unset `DateTime` holds, and no real trip boards on that date. I report that one case as "Embarque não informado." I do not try to judge whether the date is in the past. A ticket reprinted or keyed in late may legitimately have a past date, and that policy belongs to the application.

The messages are in Portuguese, like the rest of the public documentation in the class. The field name is given in the same spelling as the property. Each length message includes both the limit and the actual length, formatted with `CultureInfo.CurrentCulture` like the rest of the class.

The method is `virtual`. The derived extended ticket probably carries extra fields with their own limits, and it can override, call the base list and append its own. Adding members here does not change the serialized shape, because no instance field is added. The new helpers are private static methods.

Two comments need adjusting. The summary on the limit constants would become false, because the class can now report violations. It should say that the setters still accept anything, that the class reports but never cuts, and that the sender still decides. Each property's documentation except the two flags' also gains a short remark stating whether the field is mandatory and, for the text fields, its limit, so the rules are visible where callers set the values. The seat's remark also states the digits rule.

Two examples. First, a ticket built with a 45-character origin, destination "Campinas", a real date, seat "7" and platform "A12". Today the class offers nothing, and the sender rejects it on the origin length. With the change, validation returns exactly one message: "Campo Origem excede o limite de 40 caracteres (informados: 45).", and the validity property is false. Second, a ticket with origin and destination filled in, seat "123" and platform null. It yields "Campo Poltrona excede o limite de 2 caracteres (informados: 3)." followed by "Campo Plataforma não informado.", in that order. Changing the seat to "1A" replaces the length message with "Poltrona deve conter somente dígitos."

Tests should pin down the following. A ticket with all mandatory fields and no optional ones validates clean. An empty string is treated like null for mandatory fields and is accepted for optional ones. Exactly 40, 3 and 2 characters pass, while 41, 4 and 3 fail, because the comparison is a strict `>`. Messages come out in field order. A missing seat produces a single message. `DateTime.MinValue` is flagged. Calling validation leaves every property value, and the `ToString` output, unchanged.

@@ -3,6 +3,7 @@
 	using System; 
 	using System.Text; 
 	using System.Globalization; 
+	using System.Collections;
 
 	/// <summary>
 	/// Classe que contém os dados do bilhete de passagem emitido em cupons fiscais de Transportadora Ônibus de Passageiros
@@ -11,8 +12,9 @@
 	public	class	Bilhete
 	{
 		/// <summary>
-		/// Maximum field lengths for the printer; nothing in this class enforces them, so the code
-		/// that sends the ticket must cut or check.
+		/// Maximum field lengths for the printer. The setters still accept longer values; Validar
+		/// reports every field that breaks them but never cuts anything, so the code that sends the
+		/// ticket still decides whether to cut or refuse.
 		/// </summary>
 		internal const	short	AGENCIA_MAX_SIZE		= 40;
 		internal const	short	AGENTE_MAX_SIZE			= 40;
@@ -94,11 +96,109 @@
 		}
 
 
+		#region Validação
+
+		/// <summary>
+		/// Checks the ticket against what the printer accepts and returns one message per problem
+		/// found, in the same field order as ToString. An empty array means the ticket can be sent
+		/// as it is. No field is changed or cut.
+		/// </summary>
+		/// <returns>Mensagens descrevendo cada campo inválido; vazio quando o bilhete é válido.</returns>
+		public	virtual	string[]	Validar()
+		{
+			ArrayList	erros = new ArrayList();
+
+			// Origin, destination, seat and platform are required; the other text fields may stay
+			// null or empty but must fit when given.
+			VerificarTexto( erros, "Origem",		this.origem,		ORIGEM_MAX_SIZE,		true	);
+			VerificarTexto( erros, "Destino",		this.destino,		DESTINO_MAX_SIZE,		true	);
+			VerificarTexto( erros, "Linha",			this.linha,			LINHA_MAX_SIZE,			false	);
+			VerificarTexto( erros, "Prefixo",		this.prefixo,		PREFIXO_MAX_SIZE,		false	);
+			VerificarTexto( erros, "Agente",		this.agente,		AGENTE_MAX_SIZE,		false	);
+			VerificarTexto( erros, "Agencia",		this.agencia,		AGENCIA_MAX_SIZE,		false	);
+
+			// DateTime.MinValue is what an unset DateTime holds; no real trip boards then.
+			if ( this.embarque == DateTime.MinValue )
+			{
+				erros.Add( "Embarque não informado." );
+			}
+
+			VerificarTexto( erros, "Poltrona",		this.poltrona,		POLTRONA_MAX_SIZE,		true	);
+			// The seat is padded with zeros on the left, so it must be a number.
+			if ( !SomenteDigitos( this.poltrona ) )
+			{
+				erros.Add( "Poltrona deve conter somente dígitos." );
+			}
+
+			VerificarTexto( erros, "Plataforma",	this.plataforma,	PLATAFORMA_MAX_SIZE,	true	);
+
+			return( (string[]) erros.ToArray( typeof( string ) ) );
+		}
+
+		/// <summary>
+		/// Indica se o bilhete atende a todas as regras verificadas por Validar.
+		/// </summary>
+		public	bool		Valido
+		{
+			get { return ( this.Validar().Length == 0 );	}
+		}
+
+		/// <summary>
+		/// Adds a message when a mandatory field is null or empty, or when a given value is longer
+		/// than the printer accepts.
+		/// </summary>
+		private	static	void	VerificarTexto(	ArrayList	erros,
+												string		campo,
+												string		valor,
+												short		tamanhoMaximo,
+												bool		obrigatorio	)
+		{
+			if ( valor == null || valor.Length == 0 )
+			{
+				if ( obrigatorio )
+				{
+					erros.Add( String.Format( CultureInfo.CurrentCulture, "Campo {0} não informado.", campo ) );
+				}
+				return;
+			}
+
+			if ( valor.Length > tamanhoMaximo )
+			{
+				erros.Add( String.Format( CultureInfo.CurrentCulture, "Campo {0} excede o limite de {1} caracteres (informados: {2}).", campo, tamanhoMaximo, valor.Length ) );
+			}
+		}
+
+		/// <summary>
+		/// True when every character is between '0' and '9'. A missing value is accepted here
+		/// because VerificarTexto already reports it.
+		/// </summary>
+		private	static	bool	SomenteDigitos( string valor )
+		{
+			if ( valor == null )
+			{
+				return( true );
+			}
+
+			foreach ( char c in valor )
+			{
+				if ( c < '0' || c > '9' )
+				{
+					return( false );
+				}
+			}
+
+			return( true );
+		}
+
+		#endregion
+
+
 		#region Propriedades públicas
 
 		/// <summary>
 		/// Local de embarque do passageiro.
 		/// </summary>
+		/// <remarks>Opcional; no máximo 40 caracteres (AGENCIA_MAX_SIZE).</remarks>
 		public	string		Agencia		
 		{
 			get { return ( this.agencia );	}
@@ -107,6 +207,7 @@
 		/// <summary>
 		/// Nome do agente de viagem que atendeu o passageiro.
 		/// </summary>
+		/// <remarks>Opcional; no máximo 40 caracteres (AGENTE_MAX_SIZE).</remarks>
 		public	string		Agente
 		{
 			get { return ( this.agente );		}
@@ -115,6 +216,7 @@
 		/// <summary>
 		/// Destino da viagem do passageiro.
 		/// </summary>
+		/// <remarks>Obrigatório; no máximo 40 caracteres (DESTINO_MAX_SIZE).</remarks>
 		public	string		Destino
 		{
 			get { return ( this.destino );	}
@@ -123,6 +225,7 @@
 		/// <summary>
 		/// Data de embarque do passageiro.
 		/// </summary>
+		/// <remarks>Obrigatória; DateTime.MinValue é tratado como não informado.</remarks>
 		public	DateTime	Embarque
 		{
 			get { return ( this.embarque );	}
@@ -140,6 +243,7 @@
 		/// <summary>
 		/// Linha de viagem do passageiro.
 		/// </summary>
+		/// <remarks>Opcional; no máximo 40 caracteres (LINHA_MAX_SIZE).</remarks>
 		public	string		Linha
 		{
 			get { return ( this.linha );		}
@@ -148,6 +252,7 @@
 		/// <summary>
 		/// Origem da viagem do passageiro.
 		/// </summary>
+		/// <remarks>Obrigatória; no máximo 40 caracteres (ORIGEM_MAX_SIZE).</remarks>
 		public	string		Origem	
 		{
 			get { return ( this.origem );	}
@@ -156,6 +261,7 @@
 		/// <summary>
 		/// Plataforma de embarque do passageiro.
 		/// </summary>
+		/// <remarks>Obrigatória; no máximo 3 caracteres (PLATAFORMA_MAX_SIZE).</remarks>
 		public	string		Plataforma
 		{
 			get { return ( this.plataforma );	}
@@ -164,6 +270,7 @@
 		/// <summary>
 		/// Número da poltrona que o passageiro ocupará na viagem.
 		/// </summary>
+		/// <remarks>Obrigatório; somente dígitos, no máximo 2 caracteres (POLTRONA_MAX_SIZE).</remarks>
 		public	string		Poltrona
 		{
 			get { return ( this.poltrona );	}
@@ -172,6 +279,7 @@
 		/// <summary>
 		/// Prefixo da linha de viagem do passageiro.
 		/// </summary>
+		/// <remarks>Opcional; no máximo 40 caracteres (PREFIXO_MAX_SIZE).</remarks>
 		public	string		Prefixo
 		{
 			get { return ( this.prefixo );	}
